A migration's status is lost when saving it fails: the error is logged, but the next status read in the same session answers from storage as if the status had never been set. A status can also land under the wrong environment or user if that changes while the save is still waiting. I want a status to count from the moment it is set, to belong to whoever was current then, and, if its save failed, to be stored along with the next status that is saved. Otherwise finished migrations may run again, or be skipped for someone else.

SetStatus today logs the change and then hands the status to a task chained on the static _pendingSave. From that point the status lives only as an argument of that one task. PersistAfterAsync waits for the earlier save, tries to persist, and on any exception logs that the status was not saved and completes normally. Nothing else remembers the value, so one failed write of secure storage is the end of it.

GetStatusAsync waits for the pending chain and then reads the stored dictionary. Because the chain swallows failures, the wait succeeds whether or not the save did, and the reader has no way to tell. It returns whatever the storage held before, or NotInitiated when there is no entry. A caller that sets a status and reads it back can get the old answer with no exception, only a line in the log.

The second weakness is timing. The entry key depends on the current environment or user for some migration types, and PersistMigrationStatusAsync builds it only after awaiting both the previous save and the read of the dictionary. If the user changes during either wait, the status is filed under the new user. GetStatusAsync has the same habit: it builds its key after its awaits, so it may answer for somebody other than the user who was current at the call.

Both problems come from the same gap: there is no record of what has been set apart from what has been stored. So I keep one. A static dictionary, UnsavedStatuses, maps the entry key to the latest status that is not yet known to be stored, guarded by the existing SaveLock. SetStatus builds the key straight away, records the status there, and queues the save in the same locked step. A save takes everything in that record, writes it, and removes the entries only after the write has succeeded.

The obvious alternative is a retry loop with a delay inside the save. I decide against it because every later save and every GetStatusAsync call waits on the chain, so a storage fault that lasts would stall all of them. Letting SetStatus throw is no better: it returns void and does not wait, so the failure happens after it has returned. Holding the value and letting the next save carry it costs no waiting and needs no new public surface.

Take a migration with Id M1 that has no stored entry, and let its status be set to some value S while the write throws. Today GetStatusAsync waits for the failed save, reads storage, finds nothing and returns NotInitiated. With the new lines S is still in UnsavedStatuses after the failure, so the read returns S. If M2 then sets its own status and storage works again, that save writes both M1 and M2, and both leave the record.

Now take M1 as a user dependent migration, with its status set while user A is current and an earlier save still running. User B becomes current before that save ends. Today the key is built at that late point, so the entry goes to B: B appears to have the status, and A does not. With the key built inside SetStatus, the entry belongs to A however long the queue is, and a retry after a failure also goes to A.

Building the key early moves an exception. An unsupported MigrationType throws while the key is built, and today that happens inside the save, where it is caught and logged. SetStatus must not start throwing because of this, so it catches the exception, logs the same text as before and returns without queueing anything. There is no key to hold the status under, so that case stays unsaved as it is now. GetStatusAsync still passes the exception to its caller through its task. The comment at the throw has to say this correctly.

Removal after a write needs care, since SetStatus can run again for the same key while the write is in progress. Removing by key alone would forget the newer value. I therefore compare the held status with the one just written and remove it only if they are equal. If the value changed away and back in the meantime, storage already has the right one, and dropping the entry is correct.

Because a save carries everything that is held, a save queued behind it may find its own status already stored. It then returns without touching storage. That avoids a pointless rewrite, and it also avoids logging that a status was not saved when an earlier save had in fact stored it. This is why the key travels with the save. Several quick status changes may therefore lead to fewer writes, while the stored entries end up the same.

In GetStatusAsync I keep the wait on the chain and look at the held statuses after it, before storage. An entry is removed only after its write has completed, so a status that is no longer held can be found in the stored dictionary. A status set after the chain was read can now also be returned, which is newer than what storage would give. If the storage read itself would throw, a held status is returned without reaching it, which seems right to me because the answer is known.

Locking stays simple. A save can run synchronously into its first await while SetStatus still holds SaveLock, and then it takes the same lock again to copy the held statuses. That is the same thread and the monitor is reentrant, so it does not deadlock. No await happens inside any lock. The copy is an array, so the dictionary can change freely while the write is going on.

The limits should be clear. The record is only in memory, so if the last save of a session fails and no other status is set before the process ends, that status is still lost. The stored dictionary, its storage key and its entry keys keep their form, so existing data reads as before. The migration service constructs migrations from a migrator, options and an id, and that constructor is not affected. The service probably also uses the status to decide what to run, which is where a truthful answer pays off.

Tests need a fake storage service that can fail or be held open. One should fail the first write, check that the read returns the status just set, then set another migration's status and check that both entries are stored. One should switch the user while a save is held and check whose entry is written. One should set a second status for the same key during a write and check that the second is what ends up stored. The last should use an unsupported MigrationType and check that SetStatus logs and does not throw, while GetStatusAsync does.

@@ -2,10 +2,14 @@
  * Pairs a migration delegate with its options and id, and records the migration's status in one
  * dictionary shared by all migrations, kept in app-scoped secure storage under one fixed key.
  * Status writes are chained on a static task, so each read-modify-write of that dictionary ends
- * before the next begins. The entry key is Id plus, depending on MigrationType, an environment or
+ * before the next begins. A status is held in memory until it is stored, every write carries all
+ * held statuses, and reads prefer a held status to the stored one.
+ * The entry key is Id plus, depending on MigrationType, an environment or
  * user prefix, so the same migration keeps a separate status per environment or per user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -29,6 +33,13 @@
         /// </summary>
         private static Task _pendingSave = Task.CompletedTask;
 
+        /// <summary>
+        /// Statuses that were set but are not yet known to be stored, by entry key. Guarded by
+        /// SaveLock. Static like the chain, so a save queued by any instance also stores what an
+        /// earlier save of another instance failed to store.
+        /// </summary>
+        private static readonly Dictionary<string, MigrationStatus> UnsavedStatuses = new Dictionary<string, MigrationStatus>();
+
         /// <inheritdoc cref="IMigration.Migrator"/>
         public Func<Task> Migrator { get; } = () => Task.CompletedTask;
 
@@ -49,6 +60,10 @@
         /// <inheritdoc cref="IMigration.GetStatusAsync"/>
         public async Task<MigrationStatus> GetStatusAsync()
         {
+            // Built before the first await, so the answer is for the environment or user that is
+            // current at the call, even if that changes while earlier saves finish.
+            var key = GetStatusDictionaryKey();
+
             // The lock only guards the handoff of the chain and the await happens outside it,
             // since C# forbids await inside a lock; saves queued after this snapshot are not
             // waited for.
@@ -58,10 +73,21 @@
                 pendingSave = _pendingSave;
             }
             await pendingSave;
+
+            // A status still held here is newer than the stored one: its save failed, or it was
+            // set after the snapshot above.
+            lock (SaveLock)
+            {
+                if (UnsavedStatuses.TryGetValue(key, out var unsavedStatus))
+                {
+                    return unsavedStatus;
+                }
+            }
+
             // With no stored dictionary an empty one is used, so the lookup falls through to
             // NotInitiated.
             var dictionary = await _secureStorageService.GetItemAsync<MigrationStatusDictionary>("MigrationStatusStorageKey", StorageScope.CreateForApp()) ?? new MigrationStatusDictionary();
-            if (dictionary.Value.TryGetValue(GetStatusDictionaryKey(), out var status))
+            if (dictionary.Value.TryGetValue(key, out var status))
             {
                 return status;
             }
@@ -77,17 +103,33 @@
 
             logService.LogNotice(string.Format(resourceService.GetResource("Migration", "MigrationStatusChanged"), Id, migrationStatus));
 
+            string key;
+            try
+            {
+                // Built now and not inside the save, which may run after the current environment
+                // or user has changed.
+                key = GetStatusDictionaryKey();
+            }
+            catch (Exception ex)
+            {
+                LogNotSaved(logService, migrationStatus, ex);
+                return;
+            }
+
             // This is not awaited. Saves run one after another, errors are logged, and
             // GetStatusAsync waits for pending saves before reading.
             lock (SaveLock)
             {
+                // Recorded before the save is queued, so that save is sure to find it.
+                UnsavedStatuses[key] = migrationStatus;
+
                 // Reading and replacing _pendingSave in one locked step keeps two concurrent
                 // callers from chaining onto the same earlier save and running side by side.
-                _pendingSave = PersistAfterAsync(_pendingSave, migrationStatus, logService);
-            }
-        }
-
-        private async Task PersistAfterAsync(Task previousSave, MigrationStatus migrationStatus, ILogService logService)
+                _pendingSave = PersistAfterAsync(_pendingSave, key, migrationStatus, logService);
+            }
+        }
+
+        private async Task PersistAfterAsync(Task previousSave, string key, MigrationStatus migrationStatus, ILogService logService)
         {
             // Awaited outside the try so this save starts only after the earlier one; otherwise
             // two saves could read the same old dictionary and the later write would drop the
@@ -95,27 +137,62 @@
             await previousSave;
             try
             {
-                await PersistMigrationStatusAsync(migrationStatus);
+                await PersistUnsavedStatusesAsync(key);
             }
             catch (Exception ex)
             {
-                logService.LogNotice($"Migration {Id} status {migrationStatus} was not saved: {ex}");
-            }
-        }
-
-        /// <summary>
-        /// Read, change, write of the shared dictionary. Calls are run one after another
-        /// through _pendingSave so they do not overwrite each other's entries.
-        /// </summary>
-        private async Task PersistMigrationStatusAsync(MigrationStatus migrationStatus)
-        {
+                // The status stays in UnsavedStatuses, so the next save tries it again.
+                LogNotSaved(logService, migrationStatus, ex);
+            }
+        }
+
+        private void LogNotSaved(ILogService logService, MigrationStatus migrationStatus, Exception ex)
+        {
+            logService.LogNotice($"Migration {Id} status {migrationStatus} was not saved: {ex}");
+        }
+
+        /// <summary>
+        /// Read, change, write of the shared dictionary for every unsaved status, not only the
+        /// one under the given key. Calls are run one after another through _pendingSave so they
+        /// do not overwrite each other's entries.
+        /// </summary>
+        private async Task PersistUnsavedStatusesAsync(string key)
+        {
+            KeyValuePair<string, MigrationStatus>[] batch;
+            lock (SaveLock)
+            {
+                // An earlier save has already stored this status. Anything still held is left to
+                // a later save.
+                if (!UnsavedStatuses.ContainsKey(key))
+                {
+                    return;
+                }
+
+                batch = UnsavedStatuses.ToArray();
+            }
+
             // The dictionary is read again on every save, so entries written by other Migration
             // instances are kept.
             var dictionary = await _secureStorageService.GetItemAsync<MigrationStatusDictionary>("MigrationStatusStorageKey", StorageScope.CreateForApp()) ?? new MigrationStatusDictionary();
 
-            dictionary.Value[GetStatusDictionaryKey()] = migrationStatus;
+            foreach (var entry in batch)
+            {
+                dictionary.Value[entry.Key] = entry.Value;
+            }
 
             await _secureStorageService.SaveItemAsync("MigrationStatusStorageKey", dictionary, StorageScope.CreateForApp());
+
+            lock (SaveLock)
+            {
+                foreach (var entry in batch)
+                {
+                    // A different status set during the write is not stored yet and stays held.
+                    if (UnsavedStatuses.TryGetValue(entry.Key, out var current) && current == entry.Value)
+                    {
+                        UnsavedStatuses.Remove(entry.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +215,7 @@
                 case MigrationType.Empty:
                 case MigrationType.UserIndependent:
                     return stringBuilder.ToString();
-                // Inside a save this exception is caught and logged, but GetStatusAsync passes it
+                // SetStatus catches this exception and logs it, but GetStatusAsync passes it
                 // to its caller.
                 default:
                     throw new NotSupportedException($"MigrationType {MigrationOptions.MigrationType} is not supported");
